When a worksheet mixes conditional formatting rules that already carry a priority with rules that have none, the priorities generated on save can repeat stored ones. Three rules stored as 1, 2 and 3 followed by a new rule produce a second priority 1, so the order in which the rules apply becomes ambiguous. A generated priority should come after every priority already written with the same counter. Stored priorities must be saved unchanged, and sheets where no rule has a stored priority must get the same numbers as today. The dxfId numbering stays as it is.

The priority attribute of a cfRule decides which rule is considered first, with lower numbers taking precedence, so it is only useful when the values in a sheet differ. The present code picks the value in one of two ways. If cf.Priority is greater than -1 it is written as it stands; otherwise the current value of priorityCount is written and the counter goes up by one. Nothing connects the two branches, and that is the root of the problem.

In the first branch the counter is never touched. A rule with a stored priority therefore leaves no trace, and the next rule without one gets whatever number the counter happened to hold, even if that number has just been written. The file's opening comment says that passing the same counters for every rule keeps the handed-out numbers distinct. That holds among the handed-out numbers themselves, but not between them and the stored ones.

Take a counter that enters at 1 and four rules with priorities 1, 2, 3 and -1. Today the first three go out as stored, the counter remains at 1 throughout, and the last rule is written with priority="1". The new rule now ties with the first one. This is probably the common mixed case too: rules loaded from an existing workbook keep their numbers, and somebody adds one more at the end.

What I want is for the counter to mean the lowest number above everything written so far. After a value is written, if it is at or above the counter, the counter moves to one past it. For the same four rules the counter goes 2, 3, 4, the last rule is written with priority="4", and the counter leaves at 5. Gaps are handled the same way: a stored 7 met with the counter at 1 moves it to 8, while a stored 2 met at 8 leaves it alone.

One comparison covers both sources. A generated number equals the counter by definition, so the at-or-above test is true and the counter rises by one, exactly as the increment does now. A sheet in which every rule has -1 still gets 1, 2, 3 from a counter starting at 1. That lets me choose the value first, write it once and advance once, instead of keeping two branches with separate bookkeeping. I put this in a small private method, SerializeRulePriority, because the numbering now has a rule of its own worth documenting, and the call remains where the attribute is written today, before the formulas start.

I considered ignoring stored priorities and numbering everything from the counter. That would guarantee distinct values in one pass, but it would replace the precedence a workbook already has with the order in which rules happen to be written. Stored values belong to the user, so they have to survive. Remembering every used number in a set and filling the gaps is another possibility, but it would need state that lives across calls, and it could slot a new rule between two existing ones. Going after the highest number seen is more predictable and needs only the counter that callers already pass.

There is a limit I want stated in the comments rather than glossed over. The writer sees one rule at a time, so it cannot know about a stored priority that comes later. With the counter at 1, a rule holding -1 followed by a rule stored as 1 still gives two rules with priority 1, before and after this work. Solving that means scanning all the rules before writing the first, which is a job for the code that loops over them, and the task asks only about priorities already written.

The edges of the integer range need a little care, because stored values can now push the counter. A stored int.MaxValue plus one would wrap to a negative number in the usual unchecked arithmetic, and the following rule would then be given nonsense, so the counter does not move past that value. At the lower end, a stored 0 is still honoured and does not lower a counter that stands at 1, and any negative priority still means that none is stored.

For callers the signature is the same, but the value left in the last ref argument can now be higher after a stored rule. The autofilter part of this class passes its own dataCnt and row variables by reference; I still have to check that the latter serves only as the next priority and not as a count of generated ones. The dxfCount handling has no reason to change, and the comment that describes both counters together has to be split so that it stays true.

Tests should pin the mixed case first: 1, 2, 3, -1 with a counter of 1 gives 1, 2, 3, 4 and leaves 5. Beside it belong an all -1 sequence, which must produce the same numbers as now, a stored 7 followed by -1, which gives 8, a descending pair such as 7 then 2, after which the counter is still 8, and a stored int.MaxValue, which must leave the counter where it was.

@@ -5,7 +5,9 @@
  * thresholds as cfvo elements through SerializeConditionValue. Differential formats go to a second
  * writer. Two counters passed by reference hand out dxfId and priority numbers to rules that have
  * none stored, so callers must pass the same counters for every rule to keep those numbers
- * distinct.
+ * distinct. The priority counter also moves past every stored priority it meets, so a generated
+ * priority comes after all those already written. It does not look ahead: a stored priority that
+ * is written after a generated one can still be equal to it.
  */
 using System;
 using System.Xml;
@@ -22,10 +24,16 @@
 
     /// <summary>
     /// Attributes are all written before any child element, because XmlWriter cannot add attributes
-    /// once element content has begun. The ref counters advance only when used: for example, a rule
+    /// once element content has begun. dxfCount advances only when used: for example, a rule
     /// with a font format and DxfId of -1, entered with dxfCount 3, gets dxfId="3" and leaves
-    /// dxfCount at 4.
+    /// dxfCount at 4. priorityCount advances when used and also when the rule's stored priority
+    /// has reached it.
     /// </summary>
+    /// <param name="writer">The writer that receives the cfRule element.</param>
+    /// <param name="differ">The writer that receives the differential format.</param>
+    /// <param name="cf">The rule to write.</param>
+    /// <param name="dxfCount">The next dxfId to hand out.</param>
+    /// <param name="priorityCount">The next priority to hand out.</param>
     private void SerializeConditionalFormat(XmlWriter writer, XmlWriter differ, ConditionalFormatRule cf, ref int dxfCount,
         ref int priorityCount)
     {
@@ -101,15 +109,9 @@
         if ((cf as XlsConditionalFormat).StopIfTrue)
             writer.WriteAttributeString("stopIfTrue", "1");
 
-        // This follows the same pattern as dxfId: a stored priority of 0 or more wins, otherwise
-        // priorityCount supplies the value and is then increased.
-        if (cf.Priority > -1)
-            WriteIntAttribute(writer, "priority", cf.Priority, int.MinValue);
-        else
-        {
-            WriteIntAttribute(writer, "priority", priorityCount, int.MinValue);
-            priorityCount++;
-        }
+        // As with dxfId, a stored value of 0 or more wins. Unlike dxfCount, priorityCount is also
+        // moved past stored values, so that later rules do not repeat them.
+        SerializeRulePriority(writer, cf.Priority, ref priorityCount);
 
         XlsConditionalFormat xlsCF = (XlsConditionalFormat)cf;
         string str;
@@ -145,6 +147,25 @@
         }
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the priority attribute and keeps the counter above every priority written so far.
+    /// For example, stored priorities 1, 2 and 3 entered with priorityCount 1 leave it at 4, which
+    /// is the number the next rule without a stored priority gets.
+    /// </summary>
+    /// <param name="writer">The writer, positioned on the cfRule start tag.</param>
+    /// <param name="storedPriority">The rule's own priority; a negative value means none.</param>
+    /// <param name="priorityCount">The next priority to hand out.</param>
+    private void SerializeRulePriority(XmlWriter writer, int storedPriority, ref int priorityCount)
+    {
+        int priority = storedPriority > -1 ? storedPriority : priorityCount;
+        WriteIntAttribute(writer, "priority", priority, int.MinValue);
+
+        // A generated priority equals the counter, so this also covers the plain increment. The
+        // counter stays put at int.MaxValue, where adding one would make it negative.
+        if (priority >= priorityCount && priority < int.MaxValue)
+            priorityCount = priority + 1;
     }
 
     /// <summary>
